Binding checks can currently be made in two ways, and neither fits safe numeric conversion. The strict rules refuse harmless pairs such as USINT into INT or INT into REAL, while the generic rules let any numeric source feed any numeric or BOOL target, so a REAL may land in a BOOL. Please offer a third choice that accepts everything the strict rules accept, plus numeric sources whose every value the target can hold exactly. Long and Double should take part as the 64-bit integer and floating types. Results from the two existing rule sets must not change.

The strict rules are built from chains of names. The INT list is its own five names followed by the SINT list, the DINT list puts DINT and TIME in front of the INT list, and the LINT list puts LINT in front of the DINT list. Each signed type therefore knows about narrower signed types and BOOL, and about nothing unsigned.

That is stricter than the value ranges require. A USINT source holds 0 to 255 and an INT target holds -32768 to 32767, so no value can be lost, yet the INT list has no USINT name in it. The same gap exists one step up, for UINT into DINT, and again for UDINT into LINT.

The floating side has the larger gap. The REAL list is REAL, Float and the BOOL names, and the comment beside it says outright that an INT source cannot feed a REAL target. LREAL only puts its own name in front of that list. So a 16-bit counter cannot be bound to a REAL under the strict rules, though a 32-bit float represents every 16-bit integer exactly.

The other choice, GenericMatchingTable, goes to the opposite extreme. It lets every numeric, BOOL or "Enum" target take any numeric source. INT into REAL passes there, but so does REAL into BOOL, or LREAL into SINT. Anyone who wants to allow the first and refuse the second has no table to ask.

I could widen the strict lists themselves, but AcceptMatchingTable is public and the screen-design helper in the same layer passes it into its own matching routine. Changing those lists would silently alter which bindings are accepted today. IsFloatMatched also reads the LREAL list directly, so integer names there would make an integer count as a float match. A separate set of the same type avoids both effects and can be handed to the same kind of lookup.

The rule I want is that the new set is a superset of the strict one. I get that by starting each widened list from the strict list for the same target and joining the narrower lists that are safe to include. If someone later extends a strict chain, the widened list picks it up without further work. Targets with nothing to gain, such as BOOL, SINT and all the unsigned types, simply point at their strict lists, because a signed source can be negative and no unsigned target can hold that.

For the signed targets, the largest unsigned type that fits is the one with half the width. INT therefore gains the USINT list, DINT gains the UINT list, and LINT gains the UDINT list. ULINT into LINT stays refused, since the upper half of its range does not fit.

For the floating targets, the limit is the significand. REAL has 24 bits of precision, so it can take the INT and UINT lists but not DINT or UDINT: 16777217 already rounds to 16777216. LREAL has 53 bits, so it can take the DINT and UDINT lists but not LINT or ULINT. It keeps REAL and Float through the strict list it starts from.

TIME needs a deliberate decision. The strict DINT list already contains the TIME names, so TIME counts as a 32-bit integer there and reaches LINT the same way. I keep that ranking, which means TIME can also feed LREAL, but not REAL, since the INT list does not contain it. A TIME target keeps exactly its strict list, and so do the time-of-day and date targets; widening is a numeric matter and I see no reason to let a UINT become a duration here.

Long and Double need places of their own, because the strict LINT and LREAL lists do not name them. I put Long beside LINT and Double beside LREAL, both as targets and as sources. This assumes that they are the usual 64-bit kinds, which is probably right but worth confirming. I also accept the existing ranking of BuildType.Int with INT; if that name is ever used for 32-bit values, its route into REAL would no longer be exact, so this should be checked before the new rules are relied on for it. The "Enum" name stays out, since the strict chains I extend do not carry it.

Several of the joined lists end in the same BOOL names, so plain concatenation would repeat them for every list joined. Using Union instead of Concat for the joins drops the repeats and compares strings by the same default equality as Contains. Finishing with ToArray matches the neighbouring getters and leaves the set holding finished arrays, not queries that run again on each lookup.

The set holds whole pairs, so asking about a target means scanning the keys, which is awkward to repeat at each place that needs an answer. I add a small lookup, IsWideningMatched, that takes the source name first and the target name second and returns a bool. If a BuildType name and an enum name happen to be the same string, the scan meets two entries for it, but both carry the same list, so the answer does not depend on which is found. An unknown target finds no key and gives false.

Two examples show the effect. For source "INT" and target "REAL", the strict REAL list contains REAL, Float and BOOL names, so the answer is no; the new REAL list joins in the INT list, and IsWideningMatched("INT", "REAL") gives true. For source "REAL" and target "BOOL", the generic rules say yes, while the new set points BOOL at its strict list, so the answer is false. Source "DINT" sits between the two: it gives false for "REAL" and true for "LREAL".

A test should first walk every key and source in AcceptMatchingTable and assert that the new lookup accepts the pair, which pins the superset rule. Then it should cover the edges: USINT into INT true and UINT into INT false, UDINT into LINT true and ULINT into LINT false, DINT into REAL false, LINT into LREAL false, INT into UINT false. Long into LINT and Double into LREAL should pass, and Double into REAL should not. The overview at the top of the file also speaks of two public sets and two helpers, so it has to describe the third of each.

@@ -2,10 +2,13 @@
  * Decides which data-type names may feed which target type when binding, using string names from
  * both the VariableTypes enum and BuildType. Each per-target "accept source" list adds its own
  * names and then appends a narrower list, so the lists form chains such as INT, then SINT, then
- * BOOL. Two public sets pair target names with these lists. AcceptMatchingTable follows the chains
- * strictly. GenericMatchingTable lets every numeric, BOOL or "Enum" target take any numeric
- * source, and keeps TIME and the date kinds to their own names. Two helpers at the end test a
- * single name against the floating-point lists.
+ * BOOL. Three public sets pair target names with these lists. AcceptMatchingTable follows the
+ * chains strictly. WideningMatchingTable accepts all that the strict set accepts and adds the
+ * numeric sources whose every value the target can hold, such as USINT into INT or INT into REAL.
+ * GenericMatchingTable lets every numeric, BOOL or "Enum" target take any numeric source, and
+ * keeps TIME and the date kinds to their own names. Of the helpers at the end, one looks up a
+ * source and target pair in WideningMatchingTable, and two test a single name against the
+ * floating-point lists.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,16 @@
             // sources but rejects USINT, UINT and DINT ones.
             get { return new string[] { VariableTypes.INT.ToString(), BuildType.Int, BuildType.IntProperty, BuildType.Int, BuildType.INT }.Concat(SINTAcceptSourceTable).ToArray(); }
         }
+        /// <summary>
+        /// The Widening lists start from the strict list of the same target and join the narrower
+        /// lists whose values always fit. Only WideningMatchingTable uses them.
+        /// </summary>
+        static IEnumerable<string> WideningINTAcceptSourceTable
+        {
+            // An 8-bit unsigned value always fits a 16-bit signed target. Union drops the BOOL
+            // names that both lists end with.
+            get { return INTAcceptSourceTable.Union(USINTAcceptSourceTable).ToArray(); }
+        }
         static IEnumerable<string> UINTAcceptSourceTable
         {
             // UINT and WORD extend the USINT chain. Signed INT and SINT are absent, so a UINT
@@ -72,6 +85,12 @@
             // target accepts DINT.
             get { return new string[] { VariableTypes.DINT.ToString(), VariableTypes.TIME.ToString(), BuildType.Time, BuildType.DINT }.Concat(INTAcceptSourceTable).ToArray(); }
         }
+        static IEnumerable<string> WideningDINTAcceptSourceTable
+        {
+            // UINT and WORD, with the USINT chain below them, fit a 32-bit signed target. UDINT
+            // and DWORD do not.
+            get { return DINTAcceptSourceTable.Union(UINTAcceptSourceTable).ToArray(); }
+        }
         static IEnumerable<string> UDINTAcceptSourceTable
         {
             // UDINT and DWORD have no BuildType names of their own. They only extend the UINT
@@ -84,6 +103,12 @@
             // 4 + 5 + 2 + 4 = 16 entries, counting repeats.
             get { return new string[] { VariableTypes.LINT.ToString() }.Concat(DINTAcceptSourceTable).ToArray(); }
         }
+        static IEnumerable<string> WideningLINTAcceptSourceTable
+        {
+            // Long ranks with LINT here, although the strict chain does not name it. ULINT and
+            // LWORD stay out, because the upper half of their range does not fit.
+            get { return new string[] { BuildType.Long }.Concat(LINTAcceptSourceTable).Union(UDINTAcceptSourceTable).ToArray(); }
+        }
         static IEnumerable<string> ULINTAcceptSourceTable
         {
             // ULINT and LWORD extend the unsigned chain down through UDINT, UINT and USINT to
@@ -96,11 +121,29 @@
             // list, an INT source cannot feed a REAL target in AcceptMatchingTable.
             get { return new string[] { VariableTypes.REAL.ToString(), BuildType.Float }.Concat(BOOLAcceptSourceTable).ToArray(); }
         }
+        static IEnumerable<string> WideningREALAcceptSourceTable
+        {
+            // REAL keeps 24 significant bits, so it holds every 16-bit integer exactly but not
+            // every 32-bit one. DINT and UDINT are therefore left out.
+            get { return REALAcceptSourceTable.Union(INTAcceptSourceTable).Union(UINTAcceptSourceTable).ToArray(); }
+        }
         static IEnumerable<string> LREALAcceptSourceTable
         {
             // LREAL adds only its own name to the REAL list. IsFloatMatched tests against exactly
             // this list.
             get { return new string[] { VariableTypes.LREAL.ToString() }.Concat(REALAcceptSourceTable).ToArray(); }
+        }
+        static IEnumerable<string> WideningLREALAcceptSourceTable
+        {
+            // LREAL keeps 53 significant bits, enough for every 32-bit integer but not for LINT,
+            // ULINT or Long. Double ranks with LREAL. TIME comes in with the DINT chain, as it
+            // does for a LINT target.
+            get
+            {
+                return new string[] { BuildType.Double }.Concat(LREALAcceptSourceTable)
+                                                        .Union(DINTAcceptSourceTable)
+                                                        .Union(UDINTAcceptSourceTable).ToArray();
+            }
         }
         static IEnumerable<string> TIMEOFDAYAcceptSourceTable
         {
@@ -218,6 +261,52 @@
             new KeyValuePair<string, IEnumerable<string>>(BuildType.DINT, DINTAcceptSourceTable)
 
 
+        };
+
+        /// <summary>
+        /// The widening matching table. Accepts every pair of AcceptMatchingTable and also the
+        /// numeric sources that the target can hold without loss. Targets that gain nothing keep
+        /// their strict list.
+        /// </summary>
+        public static HashSet<KeyValuePair<string, IEnumerable<string>>> WideningMatchingTable = new HashSet<KeyValuePair<string, IEnumerable<string>>>()
+        {
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.BOOL.ToString(), BOOLAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.Bool, BOOLAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.BoolProperty, BOOLAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.SINT.ToString(), SINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.SINT, SINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.BYTE.ToString(), USINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.USINT.ToString(), USINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.BYTE, USINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.USINT, USINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.INT.ToString(), WideningINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.Int, WideningINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.IntProperty, WideningINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.INT, WideningINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.UINT.ToString(), UINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.WORD.ToString(), UINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.UINT, UINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.WORD, UINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.DINT.ToString(), WideningDINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.DINT, WideningDINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.UDINT.ToString(), UDINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.DWORD.ToString(), UDINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.LINT.ToString(), WideningLINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.Long, WideningLINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.LWORD.ToString(), ULINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.ULINT.ToString(), ULINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.REAL.ToString(), WideningREALAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.Float, WideningREALAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.LREAL.ToString(), WideningLREALAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.Double, WideningLREALAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.TIME.ToString(), DINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.Time, DINTAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.TIME_OF_DAY.ToString(), TIMEOFDAYAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.TimeOfDay, TIMEOFDAYAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.DATE.ToString(), DATEAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.Date, DATEAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( VariableTypes.DATE_AND_TIME.ToString(), DATEANDTIMEAcceptSourceTable),
+            new KeyValuePair<string, IEnumerable<string>>( BuildType.DateAndTime, DATEANDTIMEAcceptSourceTable)
         };
 
         /// <summary>
@@ -271,6 +360,16 @@
         #endregion
         #region Helper
         /// <summary>
+        /// Returns true when WideningMatchingTable lets the source type feed the target type. For
+        /// example, "INT" into "REAL" gives true, while "DINT" into "REAL" gives false. A target
+        /// name without an entry gives false.
+        /// </summary>
+        public static bool IsWideningMatched(string sourceType, string targetType)
+        {
+            // The set holds whole pairs, so the target is found by scanning the keys.
+            return WideningMatchingTable.Any(pair => pair.Key == targetType && pair.Value.Contains(sourceType));
+        }
+        /// <summary>
         /// Returns true when the name is in the LREAL chain: LREAL, REAL, Float or any BOOL name.
         /// For example, "BOOL" gives true here but false from IsFloatType.
         /// </summary>
